The array and string helpers in Common only work on a whole array or a whole string. To shuffle the tail of an array, total a few entries, test the digits after a prefix or copy a block to another position, a caller must first build a temporary copy, which is clumsy and creates garbage in a Unity game. Let each of these helpers also work on a chosen part of its input. A part that does not fit should be rejected, except when copying, which should just copy what fits. Existing calls must behave exactly as they do now.

Every helper involved here takes its bounds from the input itself. Shuffle sets n to array.Length and starts at 0, IsDigitsOnly walks the string with foreach, IsAllZeros runs to str.Length, CountArray runs to intArray.Length, and SafeArrayCopy takes the shorter of the two lengths and copies from the front of both arrays. Nothing lets a caller say where to begin or how far to go, so the need comes directly from those fixed bounds.

The workaround is to cut the part out first. For a string that means a Substring before each check. For an array it means a temporary array, and for Shuffle it also means writing the shuffled part back afterwards. Each of these allocates memory only to throw it away, and each repeats index arithmetic that belongs in one place. The loops already do the right work per element; only their limits need to become parameters.

I add an overload beside each existing helper, taking a start and a count. I prefer start and count to start and end because the framework's own Substring and Array.Copy are described that way, so nobody has to remember whether the end is inclusive. I prefer overloads to optional parameters on the present methods because a default cannot express the length of the input, and because changing the existing signatures would break any code compiled against them.

For Shuffle, IsDigitsOnly, IsAllZeros and CountArray, the whole-input form calls the new one with 0 and the length. That leaves one loop per helper rather than two that could drift apart. A null argument still fails the same way, with a NullReferenceException, because reading Length on null in the forwarding call throws just as the present loops do. An empty string still gives true from both string checks and an empty array still sums to 0.

Shuffle deserves the most care, since its random index depends on the upper bound. With start 0 and count equal to the length, end equals the old n, so each step draws one number, scales it by the same amount and swaps the same pair. For a part, take the array 1, 2, 3, 4, 5. Today the first step has i at 0, and a draw of 0.99 scales to 4.95 and gives r as 4, so the last element can move to the front. With start 1 and count 3, end is 4, and the first step has i at 1; the same draw scales to 2.97 and gives r as 3. Positions 0 and 4 are never read or written, so 1 and 5 stay where they are.

The string checks are easy to follow with a prefixed value. IsDigitsOnly on "S12" returns false today because 'S' is above '9'. Asked about start 1 and count 2, it looks at '1' and '2' only and returns true. IsAllZeros behaves alike: "A00" is false as a whole, and true for the two characters from index 1. The digit test keeps its plain comparison against '0' and '9', so only ASCII digits pass in either form.

CountArray returns a sum, despite its name, and the part version does the same. For 5, 3, 2, 4 the present method gives 14; start 1 with count 2 gives 5. The addition stays unchecked, so a very large total still wraps. The save comparison between the cloud and local pickaxe levels relies on the whole-array totals, and those go through the same additions in the same order as before.

These four need one rule for a part that does not fit, and I put it in a private CheckRange. It rejects a start below 0 or above the length, then a count below 0 or above the length minus the start, throwing ArgumentOutOfRangeException with the name of the offending argument. Subtracting rather than adding start and count matters: by then start lies between 0 and the length, so the subtraction cannot overflow, while adding a huge count could wrap and slip through. A start equal to the length with count 0 is accepted as an empty part. Trimming silently would be worse here, because a digit check that skipped missing characters would answer true for text that does not exist.

SafeArrayCopy is different, since its whole point is to tolerate lengths that do not match. Its part version therefore copies the smallest of the requested count, what remains in the source and what remains in the destination. With a source of 5 elements read from 3, a destination of 4 written from 1 and a count of 10, the remainders are 2 and 3, so 2 elements are copied. If a start lies at or past the end, the result is zero or negative and nothing is copied. Null on either side is passed over as well.

I leave the present SafeArrayCopy body alone instead of forwarding it. The three-argument Array.Copy begins at each array's lower bound, while the five-argument one takes explicit indexes, so sending 0 could differ for an array that does not start at zero. Such arrays are rare, but the saving would be a single line. In the new version a negative start is not trimmed; when there is something to copy, Array.Copy itself rejects it, which is reasonable for what is plainly a caller's mistake.

No caller has to change. The new forms differ in the number of arguments, so a call such as the season check with IsDigitsOnly or the pickaxe copies with SafeArrayCopy still binds to the same method. The file needs no new import, because the exception type and Math both live in System.

Tests should pin down the parts and their edges. For Shuffle, repeat a middle part many times and check that the outside elements never move and that the inside ones are still the same set. For the string checks and the sum, cover a part in the middle, an empty part at the very end, a negative start, and a count one too large. For copying, cover the example above, checking that destination elements outside the copied block keep their values, plus a start past the end. A last group should confirm that whole-input calls agree with a part covering everything.

@@ -25,12 +25,22 @@
         /// <param name="array">Array.</param>
         public static void Shuffle<T>(T[] array)
         {
-            int n = array.Length;
-            for (int i = 0; i < n; i++)
+            Shuffle(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Shuffle only count elements beginning at start. The other elements stay in place.
+        /// </summary>
+        public static void Shuffle<T>(T[] array, int start, int count)
+        {
+            CheckRange(array.Length, start, count);
+
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
-                // The scaled value stays below n - i,
-                //     so we will not go past the end of the array.
-                int r = i + (int)(_random.NextDouble() * (n - i));
+                // The scaled value stays below end - i,
+                //     so we will not go past the end of the range.
+                int r = i + (int)(_random.NextDouble() * (end - i));
                 T t = array[r];
                 array[r] = array[i];
                 array[i] = t;
@@ -44,10 +54,20 @@
         /// <returns></returns>
         public static bool IsDigitsOnly(string str)
         {
-            // An empty string returns true. Only ASCII digits pass.
-            foreach (char c in str)
+            return IsDigitsOnly(str, 0, str.Length);
+        }
+
+        /// <summary>
+        /// Determines if the count characters beginning at start are all 0 - 9
+        /// </summary>
+        public static bool IsDigitsOnly(string str, int start, int count)
+        {
+            CheckRange(str.Length, start, count);
+
+            // An empty range returns true. Only ASCII digits pass.
+            for (int i = start; i < start + count; i++)
             {
-                if (c < '0' || c > '9')
+                if (str[i] < '0' || str[i] > '9')
                     return false;
             }
 
@@ -61,8 +81,18 @@
         /// <returns></returns>
         public static bool IsAllZeros(string str)
         {
-            // An empty string returns true.
-            for (int i = 0; i < str.Length; i++)
+            return IsAllZeros(str, 0, str.Length);
+        }
+
+        /// <summary>
+        /// Determines if the count characters beginning at start are all the char zero
+        /// </summary>
+        public static bool IsAllZeros(string str, int start, int count)
+        {
+            CheckRange(str.Length, start, count);
+
+            // An empty range returns true.
+            for (int i = start; i < start + count; i++)
             {
                 if (str[i] != '0')
                     return false;
@@ -73,9 +103,19 @@
 
         public static int CountArray(int[] intArray)
         {
+            return CountArray(intArray, 0, intArray.Length);
+        }
+
+        /// <summary>
+        /// Adds up only count elements beginning at start
+        /// </summary>
+        public static int CountArray(int[] intArray, int start, int count)
+        {
+            CheckRange(intArray.Length, start, count);
+
             int result = 0;
 
-            for (int i = 0; i < intArray.Length; i++)
+            for (int i = start; i < start + count; i++)
             {
                 // Unchecked addition, so a large sum overflows and wraps.
                 result += intArray[i];
@@ -96,6 +136,21 @@
                 // Copies only the shorter length. Extra destination elements are left untouched.
                 int length = (source.Length < destination.Length ? source.Length : destination.Length);
                 System.Array.Copy(source, destination, length);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count elements between the given positions, fewer if either array ends sooner.
+        /// </summary>
+        public static void SafeArrayCopy(Array source, int sourceStart, Array destination, int destinationStart, int count)
+        {
+            if (source != null && destination != null)
+            {
+                int available = System.Math.Min(source.Length - sourceStart, destination.Length - destinationStart);
+                int length = System.Math.Min(count, available);
+                // A start at or past the end leaves nothing to copy.
+                if (length > 0)
+                    System.Array.Copy(source, sourceStart, destination, destinationStart, length);
             }
         }
 
@@ -121,6 +176,18 @@
             else if (val.CompareTo(max) > 0) return max;
             else return val;
         }
+
+        /// <summary>
+        /// Throws unless start and count describe a part that lies within length
+        /// </summary>
+        static void CheckRange(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            // Subtracting avoids the overflow that start + count could hit.
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 
 }
